Adding a new template version fails outright whenever the database context is configured with a retrying execution strategy. The user-opened transaction is rejected, so any deployment that turns on retry-on-failure cannot publish template versions at all. Adding a version should work under such a strategy and retry cleanly after a transient fault. Without a retrying strategy, behaviour should stay exactly as it is today.

`AddVersionAsync` opens a context, starts a transaction with `BeginTransactionAsync` and locks the template row with `FOR UPDATE`. It then reads the highest `Version`, adds the draft as `max+1` and commits. Its own summary says the transaction is not wrapped in `CreateExecutionStrategy()`. That matters because EF Core refuses user-initiated transactions when the configured strategy retries. If the context factory is set up with retry-on-failure, every call throws `InvalidOperationException` at the `FOR UPDATE` statement, the first command after `BeginTransactionAsync`, before anything is read. With the default non-retrying strategy it works, so the method quietly depends on a setting that lives elsewhere.

The fix EF Core prescribes is to run the whole unit of work through the strategy. I take the strategy from the context with `db.Database.CreateExecutionStrategy()` and put the transaction, the lock, the max query, the draft stamping, the save and the commit inside `ExecuteAsync`. I use the overload that passes a cancellation token into the operation and returns a result. I considered creating a fresh context per attempt instead. That would mean reaching for the factory inside the lambda while the strategy came from a different context, which is awkward. Reusing the one context and calling `ChangeTracker.Clear()` at the start of each attempt is simpler. On the first attempt the clear does nothing. On a retry it drops the `Added` entry left by the failed attempt, so the draft is not tracked twice.

Everything that decides the version number is recomputed on each attempt, which is the point of retrying the whole block. Suppose versions 1 and 2 exist and the first attempt computes 3, then fails in `SaveChangesAsync` on a dropped connection. Meanwhile another caller commits 3. Today that scenario cannot occur at all under a retrying strategy, because the call fails first. With the change the retry rolls back, takes the lock again, sees 3 and writes 4. The draft's `Id` and `CreatedAt` are only filled when empty, so the first attempt fixes them and a retry keeps them. One edge is a commit whose outcome is unknown, where the insert landed but the acknowledgement was lost. A retry then reuses the same `Id` and should fail on the primary key rather than create a silent second version. That is acceptable, and it means I do not need the `verifySucceeded` overload for now.

Under a non-retrying strategy, `ExecuteAsync` runs the operation exactly once. Results, exceptions and the returned draft stay as they are today. The comment about a failed save rolling back still holds, because the transaction is still disposed without commit inside each attempt. The summary must change, since its claim that the method does not use `CreateExecutionStrategy()` becomes false. The registration stays a singleton holding only the factory, so nothing else needs touching.

A test should configure the context with retry-on-failure and check that `AddVersionAsync` returns version 1 for an empty template, then 2 on the next call. A second test should inject one transient failure on the first save. It should check that the retry succeeds, the returned `Id` equals the one set on the first attempt, and exactly one row exists for that version.

@@ -68,33 +68,40 @@
     }
 
     /// <summary>Атомарно назначает версию <c>max+1</c> и вставляет: строка шаблона блокируется <c>FOR UPDATE</c> до коммита.
-    /// Транзакцию открывает <c>BeginTransactionAsync</c>, не оборачивая в <c>CreateExecutionStrategy()</c>.</summary>
+    /// Транзакция целиком выполняется внутри <c>CreateExecutionStrategy()</c>, поэтому метод работает и с retry-стратегией:
+    /// при повторе блокировка, расчёт версии и вставка выполняются заново.</summary>
     public async Task<StepTemplateVersion> AddVersionAsync(Guid templateId, StepTemplateVersion versionDraft, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        await using var tx = await db.Database.BeginTransactionAsync(ct);
-        // The row lock makes concurrent callers for the same template wait until commit. Without
-        // it two callers could read the same max and both write the same version number.
-        await db.Database.ExecuteSqlInterpolatedAsync($"SELECT 1 FROM step_templates WHERE id = {templateId} FOR UPDATE", ct);
-        // Highest existing version plus one, or 1 when none exist. Example: versions 1, 2, 3 give
-        // 4.
-        var next = (await db.StepTemplateVersions.AsNoTracking()
-                        .Where(x => x.TemplateId == templateId)
-                        .OrderByDescending(x => x.Version)
-                        .FirstOrDefaultAsync(ct))?.Version + 1 ?? 1;
+        var strategy = db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async token =>
+        {
+            // A retried attempt starts clean: drop the entry a failed attempt left in the tracker.
+            db.ChangeTracker.Clear();
+            await using var tx = await db.Database.BeginTransactionAsync(token);
+            // The row lock makes concurrent callers for the same template wait until commit. Without
+            // it two callers could read the same max and both write the same version number.
+            await db.Database.ExecuteSqlInterpolatedAsync($"SELECT 1 FROM step_templates WHERE id = {templateId} FOR UPDATE", token);
+            // Highest existing version plus one, or 1 when none exist. Example: versions 1, 2, 3 give
+            // 4.
+            var next = (await db.StepTemplateVersions.AsNoTracking()
+                            .Where(x => x.TemplateId == templateId)
+                            .OrderByDescending(x => x.Version)
+                            .FirstOrDefaultAsync(token))?.Version + 1 ?? 1;
 
-        // Only Id and CreatedAt keep caller values when set. TemplateId and Version are always
-        // overwritten.
-        versionDraft.Id = versionDraft.Id == Guid.Empty ? Guid.NewGuid() : versionDraft.Id;
-        versionDraft.TemplateId = templateId;
-        versionDraft.Version = next;
-        versionDraft.CreatedAt = versionDraft.CreatedAt == default ? DateTimeOffset.UtcNow : versionDraft.CreatedAt;
+            // Only Id and CreatedAt keep caller values when set. TemplateId and Version are always
+            // overwritten. A retry keeps the Id and CreatedAt chosen by the first attempt.
+            versionDraft.Id = versionDraft.Id == Guid.Empty ? Guid.NewGuid() : versionDraft.Id;
+            versionDraft.TemplateId = templateId;
+            versionDraft.Version = next;
+            versionDraft.CreatedAt = versionDraft.CreatedAt == default ? DateTimeOffset.UtcNow : versionDraft.CreatedAt;
 
-        db.StepTemplateVersions.Add(versionDraft);
-        await db.SaveChangesAsync(ct);
-        // If saving throws, the transaction is disposed without commit, so it rolls back and the
-        // lock is released.
-        await tx.CommitAsync(ct);
-        return versionDraft;
+            db.StepTemplateVersions.Add(versionDraft);
+            await db.SaveChangesAsync(token);
+            // If saving throws, the transaction is disposed without commit, so it rolls back and the
+            // lock is released.
+            await tx.CommitAsync(token);
+            return versionDraft;
+        }, ct);
     }
 }
